RoomProductDto is marked [Serializable], and its constructor fills most string members with empty strings so that code can read them without a null check. The field initializer gives every instance its own ProductFloor. The runtime serializer creates objects without running the constructor or field initializers. So an instance restored that way gets null in every member the stream does not carry, and ProductFloor can be null too. Code that reads ProductFloor.TexAngle or splits coordinate would then fail. A restored instance should start from the same defaults as a new one. Stored values must still win.

The class is a plain data holder for a product placed in a room, and the attribute on it says it is meant to go through runtime serialization. Its only logic is the parameterless constructor, which sets gUID, productID, the size and coordinate strings, FlipStatus, the relation GUIDs and a few others to string.Empty and categoryID to 0, and the field initializer that gives ProductFloor a fresh ProductFloorDto. The constructor's own comment states the contract: strings start empty so they can be read without a null check. The program relies on that in places. A coordinate is split on '_' when a 3D product is built, and the cloud render code reads ProductFloor.TexAngle directly.

The weakness is that neither of those defaults runs when the runtime serializer rebuilds an instance. That formatter creates the object uninitialized, so no constructor and no field initializer runs, and then it writes the members that are present in the stream. Every member the stream does not carry stays at the CLR default. For the strings that is null, and for ProductFloor it is null as well. This most likely happens with saved data written before a member existed. An older stream without ProductFloor, for example, yields an object whose ProductFloor is null, and the first ProductFloor.TexAngle read throws. The contract the constructor promises is therefore broken on exactly the path the attribute exists for.

The fix I want is to apply the same defaults at the start of deserialization, before any stored values are assigned. The serialization framework supports this with the OnDeserializing callback. A method marked with that attribute runs on the fresh uninitialized object before the formatter populates it. Members present in the stream then overwrite the defaults, and only the missing ones keep them. That is the right order. An OnDeserialized callback that patches empty members afterwards would also hide explicitly stored values. It would also need a second copy of the default list, and that copy could drift away from the constructor.

To keep one list, I move the constructor body into a private ApplyDefaults method. The constructor calls it, and so does the deserializing callback, which I name SetDefaultsOnDeserializing so the method name does not read like the attribute. ProductFloor's allocation moves into ApplyDefaults as well, and the field loses its initializer. For the constructor path this is equivalent. Before, the initializer ran just ahead of the constructor body and allocated the ProductFloorDto. Now the constructor's first call allocates it. Either way a new RoomProductDto has its own ProductFloorDto before anyone can touch it. Keeping the initializer alongside would only allocate twice on construction, and the initializer would still be skipped on deserialization, so it would add nothing.

I considered making every string property coerce null to empty in its setter. That would alter what callers get when they deliberately assign null. It would also change the members the constructor intentionally leaves null: id, RoomDtoGuid, productTimeStamp and the liangZhu strings. Callers compare RoomDtoGuid against a current group GUID, and there null versus empty could matter. Restoring defaults at deserialization time changes nothing for live objects and only closes the gap between construction and restoration. The members the constructor leaves null stay null after deserialization too, so the two paths agree. The comments on id and the others that say "left null by the constructor" or "starts at 0" remain true.

The new code needs System.Runtime.Serialization for OnDeserializingAttribute and StreamingContext. The callback has the required signature: it is private, returns void and takes a StreamingContext. The context is not used; the defaults do not depend on where the data comes from.

Clone is unaffected. MemberwiseClone copies every member of a live instance without running any constructor, which is what the undo code wants when it stores a copy of a deleted product. The separate ProductFloor copy still happens when ProductFloor is not null. Because construction and deserialization now both set ProductFloor, the null branch in Clone only matters if someone assigns null explicitly, and keeping the check costs nothing.

Other serializers that call the parameterless constructor, such as a JSON reader creating the object through Activator, already get the defaults. The callback only runs defaults a second time if that library honours the attribute, and stored values still overwrite them afterwards, so the outcome is the same. I am not changing any member name or type, and ProductFloor stays a public field of the same type. Anything already stored keeps its layout, and every member it carries reads back the same.

Example one is a fresh object: new RoomProductDto(). Today gUID is "", FlipStatus is "", id is null and ProductFloor is a new ProductFloorDto. Afterwards every one of those values is the same, because the constructor runs the same assignments through ApplyDefaults.

Example two is a stream written when the type had no ProductFloor member and carried coordinate "1_2_3". Today the restored object has coordinate "1_2_3", but FlipStatus and any other absent string are null, and ProductFloor is null. Afterwards coordinate is still "1_2_3", because the stream value is applied after the defaults. The absent strings that the constructor sets are "", and ProductFloor is a new ProductFloorDto, so reading ProductFloor.TexAngle yields that DTO's own default instead of throwing.

One deliberate edge remains. If a stream explicitly stores null for a member, for instance a ProductFloor that someone set to null before saving, that null still wins, because it is written after the callback. I prefer that to silently rewriting stored data. The other edge is a default added to the constructor later. Because both paths share ApplyDefaults, the new default reaches deserialized instances too, with no second list to remember.

A test should pin down three things. The first is a serialize and deserialize round trip with the binary formatter, where gUID, coordinate, angle and ProductFloor contents all survive unchanged. The second is a stream of an instance whose string members were set to null before saving, to confirm those nulls are preserved rather than overwritten. The third is an instance created with FormatterServices.GetUninitializedObject and then run through the formatter's deserialization of a minimal stream. For that, the strings the constructor sets should come back as "" and ProductFloor should not be null, while id and RoomDtoGuid stay null.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// 房间产品Dto
@@ -9,9 +10,20 @@
     /// <summary>
     /// Most string members start empty rather than null, so they can be read without a null check
     /// until something sets them to null. id, RoomDtoGuid, productTimeStamp and the liangZhu
-    /// strings are not set here and start as null.
+    /// strings are not set here and start as null. The same defaults are applied before the
+    /// runtime serializer fills in a stored instance.
     /// </summary>
     public RoomProductDto()
+    {
+        ApplyDefaults();
+    }
+
+    /// <summary>
+    /// Sets the defaults a new instance starts with. Called from the constructor and again when
+    /// an instance is deserialized, because the runtime serializer creates the object without
+    /// running the constructor or any field initializer.
+    /// </summary>
+    private void ApplyDefaults()
     {
         gUID = string.Empty;
         productID = string.Empty;
@@ -33,6 +45,17 @@
         PriceOptionalDetailGUID = string.Empty;
         PriceOptionDetailID = string.Empty;
         GroupGUID = string.Empty;
+        ProductFloor = new ProductFloorDto();
+    }
+
+    /// <summary>
+    /// Runs before the stored members are written, so every member present in the stream
+    /// still overwrites its default; only the members missing from the stream keep it.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsOnDeserializing(StreamingContext context)
+    {
+        ApplyDefaults();
     }
 
     /// <summary>
@@ -265,6 +288,8 @@
 
     /// <summary>
     /// 产品贴图贴在地面上的贴图Dto
-    /// </summary>
-    public ProductFloorDto ProductFloor = new ProductFloorDto();
+    /// Set by ApplyDefaults, so a new instance and a deserialized one without a stored value
+    /// both get their own ProductFloorDto.
+    /// </summary>
+    public ProductFloorDto ProductFloor;
 }
